The test stub server is tied to port 8080. If anything else on the machine already uses that port, for example another service or a second test run started in parallel, every test that needs the server fails. The only advice given is to stop whatever is answering, which is not always possible. I want the port to be selectable through an environment variable, with 8080 kept as the default so that nothing changes when it is unset. A mistyped value should fail clearly instead of quietly falling back to the busy port. The "already answers" error should mention this option.

Today the stub server's address comes from a single `const string BaseUrl` set to `http://127.0.0.1:8080/`. The other values are built from it. `Url` is `BaseUrl + "RichClient.asmx"`. The `--urls` argument passed to the server process is `BaseUrl.TrimEnd('/')`. `EnsureStarted` also writes `BaseUrl` into the client's `ServerPath` setting. Because the port is fixed at compile time, a machine where 8080 is taken cannot run any test that calls `EnsureStarted`. Before starting, `EnsureStarted` deliberately refuses to reuse a server that already answers there, which is correct, because the tests depend on fresh `accounts.json` data. The result is a dead end: the exception says "stop it first", and there is no alternative.

What's missing is a way to choose the port without editing the source. An environment variable fits best. The tests start through `dotnet test` or an IDE runner, and neither has a convenient place for per-test arguments. The class has no configuration of its own, and the client settings object it modifies belongs to the program under test. I will read a variable named `BELTAZA_STUB_PORT`. When it is unset or blank, the port stays 8080. That way every existing run, and every caller that builds URLs from `StubServer.Url`, behaves exactly as it does now.

I am making only the port configurable, not the whole base URL. The server binds to a loopback address, and `Url` assumes the `RichClient.asmx` path. Allowing a different host or scheme would invite setups that this helper cannot start. A single integer is also easier to validate.

`BaseUrl` has to become a `static readonly` field computed by a small `Port()` helper. A const cannot call anything. Static field initializers run in textual order, and `BaseUrl` is declared above the `Url` auto-property initializer, so `Url` still sees the finished value. Everything derived from `BaseUrl` picks up the chosen port automatically: the `?wsdl` probe in `Answers`, the `--urls` argument, and the two client settings. So the helper and the field are the only structural changes.

The parsing rule is as follows. The text is trimmed and read with `int.TryParse`. Anything that does not parse, or lies outside 1 to 65535, raises an `InvalidOperationException` that names the variable and repeats the bad text. I considered falling back to 8080 on bad input, but then a typo like `18o80` would silently aim at the busy port again and produce the confusing "already answers" failure. Because the check runs during type initialisation, the runner will report it wrapped in a `TypeInitializationException`, with my message as the inner exception. That is acceptable for a misconfigured test environment, and it fails on first use rather than halfway through.

Two examples. With the variable unset, `Url` is `http://127.0.0.1:8080/RichClient.asmx` and the server starts with `--urls http://127.0.0.1:8080`, the same as now. With `BELTAZA_STUB_PORT=18080`, `Url` becomes `http://127.0.0.1:18080/RichClient.asmx`, the argument becomes `--urls http://127.0.0.1:18080`, and `ServerPath` becomes `http://127.0.0.1:18080/`. The services test compares the tone resource with `StubServer.Url.Replace("RichClient.asmx", "resources/audio/alert.wav")`, so it follows the port. That holds as long as the stub server builds resource links from the incoming request rather than from a hard-coded port, which I believe is probably the case but still have to check.

Some visible text changes as well. The class summary says the server runs on 8080, which will no longer always be true, so I will reword it to say 8080 by default. The "already answers" message keeps its current wording and adds a hint to set the variable to a free port. Anyone who matches that message exactly would notice the addition. No test does that as far as I know.

A test for this would need the variable set before the type is first touched, which does not fit inside the shared test process. So I will check it by hand. One run with the variable unset should behave as today. One run with a free port should pass the full suite. One run with a non-numeric value should stop on the new message.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// The web service stand-in (stubs/RichClientServer), started once per test run on
-    /// http://127.0.0.1:8080 with its own accounts.json and stopped when the test process exits.
+    /// http://127.0.0.1:8080 (or the port given by the BELTAZA_STUB_PORT environment variable)
+    /// with its own accounts.json and stopped when the test process exits.
     /// EnsureStarted also points the client's settings (web service URL, ServerPath) at it.
     /// </summary>
     public static class StubServer
     {
-        private const string BaseUrl = "http://127.0.0.1:8080/";
+        private const string PortVariable = "BELTAZA_STUB_PORT";
+        private const int DefaultPort = 8080;
+
+        private static readonly string BaseUrl = "http://127.0.0.1:" + Port() + "/";
 
         private static readonly object sync = new object();
         private static Process server;
@@ -35,7 +39,7 @@
                     // The tests count on the data as accounts.json gives it, so a server left running
                     // (by hand or by another test run) is not used.
                     if (Answers())
-                        throw new InvalidOperationException("A server already answers on " + BaseUrl + ": stop it first.");
+                        throw new InvalidOperationException("A server already answers on " + BaseUrl + ": stop it first, or set " + PortVariable + " to a free port.");
                     Start();
                     started = true;
                 }
@@ -91,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// The port to serve on: the BELTAZA_STUB_PORT environment variable when it is set,
+        /// otherwise 8080. A value that is not a port number is refused rather than ignored,
+        /// so that a mistyped setting does not quietly fall back to the default port.
+        /// </summary>
+        private static int Port()
+        {
+            var text = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultPort;
+            int port;
+            if (!int.TryParse(text.Trim(), out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException(PortVariable + " must be a port number from 1 to 65535, not \"" + text + "\".");
+            return port;
+        }
+
         private static bool Answers()
         {
             try
